When a user who must change their password opens the app, the layout holds everything else back until the password dialog closes. System state is not loaded until then. The changelog can also pop up at the same time as the forced password dialog. This happens when such a user logs in after startup, because the changelog opens from the login notification and the password dialog opens on the next render.

System state should load on the first render no matter what. The changelog should wait until the password change is confirmed, and it should be shown after a successful change. Cancelling still logs the user out.

Today OnAfterRenderAsync does two things in a fixed order. First it checks `LoginState.CurrentUser?.DebeCambiarPass` and awaits ForzarCambioClave. Then, on the first render only, it awaits `SystemState.CargarAsync()` and MostrarNovedadesSiCorresponde. ForzarCambioClave does not return when the dialog appears. It awaits `dialog.Result`, so it finishes only when the user confirms or cancels. On the first render, a user with a pending password change therefore leaves system state unloaded for as long as the dialog stays open. Anything that reads SystemState during that time probably sees empty or default values.

The second problem is the order of the two dialogs. When someone logs in after startup, RevisarLogin calls MostrarNovedadesSiCorresponde straight away. That method only tests `_novedadesRevisadas` and `IsLoggedIn`, so it opens the changelog if the stored version differs. RevisarLogin also requests a rerender. The rerender runs OnAfterRenderAsync, which sees DebeCambiarPass and opens the forced password dialog too. The result is two modal dialogs at once. The changelog asks the user to read release notes while a dialog that cannot be dismissed demands a new password. On startup the order is the reverse: the changelog waits until the password dialog closes, which is better only by accident.

My plan has three parts. OnAfterRenderAsync loads system state first on the first render and does not wait for any dialog. The changelog check skips a user who still has to change the password, and it must not set `_novedadesRevisadas` in that case, so it can run again later. After the user confirms the change, ForzarCambioClave calls the changelog check itself. I also turn the first-render changelog call into an `else if`. If a password change is pending, the changelog path belongs to ForzarCambioClave. The guard would stop a duplicate anyway, but the `else if` makes the intent readable.

I thought about firing ForzarCambioClave with a discard instead of awaiting it, so the rest of OnAfterRenderAsync would run. That still leaves both dialogs open at the same moment. It only moves the overlap. Putting the gate inside MostrarNovedadesSiCorresponde covers both callers, the first-render path and RevisarLogin, with one condition, so neither needs its own check.

Two examples show the difference. Take a stored "tca_last_seen_changelog" of "" and a user with DebeCambiarPass true at the first render. Today CargarAsync waits until the dialog closes. On confirm the changelog then shows, and on cancel the user is logged out and MostrarNovedades returns early. With the new code, CargarAsync completes first, then the password dialog opens. On confirm the changelog opens afterwards, and on cancel there is still a logout and no changelog. Now take the same user logging in later. Today the changelog and the password dialog both open. With the new code, RevisarLogin's call returns early without marking anything, only the password dialog shows, and the changelog follows the confirmation.

Edge cases. If the user cancels and is logged out, `_novedadesRevisadas` stays false, so the next successful login can still show the changelog. ForzarCambioClave still resets `_cambioClaveAbierto` before it acts on the result, so a later render can reopen the dialog as before. The call after confirmation depends on the CambioClave page clearing DebeCambiarPass on success, which is probably what it does but still has to be checked. If it did not clear it, the guard would just return, and the next render would reopen the password dialog, which is the behaviour today.

Some comments become false and must change. The summary on `_novedadesRevisadas` speaks of getting past only the login test. The OnAfterRenderAsync summary and the inline comment tie state loading to the changelog. The summaries on ForzarCambioClave and MostrarNovedadesSiCorresponde need to mention the new sequencing.

A bUnit test with the existing layout helper should set a user with DebeCambiarPass. It should assert that system state was loaded while the password dialog is still open, and that no changelog dialog is present yet. After the password dialog closes with a non-cancelled result, the changelog should appear exactly once. A second test should cancel and assert a logout with no changelog.

@@ -22,8 +22,8 @@
 public class MainLayout : Microsoft.AspNetCore.Components.LayoutComponentBase, IDisposable
 {
     /// <summary>
-    /// Set once the changelog check gets past the login test, so the check runs at most once per
-    /// layout instance, even when the stored version already matches.
+    /// Set once the changelog check gets past the login and pending-password tests, so the check
+    /// runs at most once per layout instance, even when the stored version already matches.
     /// </summary>
     private bool _novedadesRevisadas;
     /// <summary>
@@ -91,27 +91,32 @@
 
     /// <summary>
     /// The password check runs on every render, not only the first. A user who logs in later with
-    /// DebeCambiarPass set is caught on the next render.
+    /// DebeCambiarPass set is caught on the next render. On the first render, system state is
+    /// loaded before anything else, so a pending password dialog cannot hold it back.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (firstRender)
+        {
+            // System state loads only on the first render and does not wait for any dialog.
+            await SystemState.CargarAsync();
+        }
         if (LoginState.CurrentUser?.DebeCambiarPass ?? false)
         {
+            // The changelog is deferred: ForzarCambioClave tries it once the password is changed.
             await ForzarCambioClave();
         }
-        if (firstRender)
-        {
-            // System state is loaded before the changelog check, and both run only on the first
-            // render.
-            await SystemState.CargarAsync();
+        else if (firstRender)
+        {
             await MostrarNovedadesSiCorresponde();
         }
     }
 
     /// <summary>
     /// Shows a password-change dialog that backdrop click and Escape cannot close. Cancelling logs
-    /// the user out. The guard flag is reset after the result, so a later render can reopen the
-    /// dialog if the change is still required.
+    /// the user out, while confirming tries the changelog, which is held back while the change is
+    /// pending. The guard flag is reset after the result, so a later render can reopen the dialog
+    /// if the change is still required.
     /// </summary>
     private async Task ForzarCambioClave()
     {
@@ -134,6 +139,11 @@
         if (result.Canceled)
         {
             LoginState.Logout();
+        }
+        else
+        {
+            // The changelog was held back while the change was pending; try it now.
+            await MostrarNovedadesSiCorresponde();
         }
     }
 
@@ -288,11 +298,15 @@
     /// <summary>
     /// Compares the stored last-seen version with AppConfig.Version. On first run the stored value
     /// defaults to an empty string, so the dialog shows. The new version is stored once ShowAsync
-    /// returns the dialog reference, without awaiting the dialog's Result.
+    /// returns the dialog reference, without awaiting the dialog's Result. While the current user
+    /// still has to change the password, the check returns without being marked as done, so it
+    /// can run again once the change is confirmed.
     /// </summary>
     private async Task MostrarNovedadesSiCorresponde()
     {
         if (_novedadesRevisadas || !LoginState.IsLoggedIn)
+            return;
+        if (LoginState.CurrentUser?.DebeCambiarPass ?? false)
             return;
         _novedadesRevisadas = true;
         var visto = Microsoft.Maui.Storage.Preferences.Default.Get("tca_last_seen_changelog", string.Empty);
